Requesting a scene while another one is still loading is not handled. Each call fades in again, subscribes to the loader screen again and later starts its own load, so a double tap or a second request can run two loads at once, show an ad twice and raise OnSceneLoad more than once. The two-second open delay for Tutorial1 and Garage can also leak into a load that is already running. Requests made during a load should wait for it to finish, with only the latest one kept. Repeating a request for the scene that is still loading should be ignored. Callers should be able to ask whether a load is running.

The loader has a fixed sequence. A request picks a scene name and lands in the private LoadLevel(string). That method shows an ad for Garage or Map, stores the name in _lvl, resets the bar, resets time scale, stops replay recording, raises OnPrepareSceneLoading, subscribes OnFadeIdCompleteAction and calls FadeIn. When the fade-in finishes, the handler unsubscribes itself and starts LoadLevelAsync. After the async operation completes, OpenScene is invoked after SceneOpenDelay seconds. PlayBack then fades out and, on completion, OnSceneLoad fires. No state records that a load is under way, so nothing stops a second request from re-entering the sequence halfway through.

Take Garage requested twice in quick succession, for example from a double tap on the control that calls LoadLevel(Scene.Garage). Today the ad for "10" is shown twice and OnFadeIdCompleteAction is added to the loader screen's event twice. FadeIn is called twice. When the fade-in callback fires, the multicast invocation holds both entries, so the handler probably runs twice and starts two LoadLevelAsync coroutines for the same scene. Each of those later invokes OpenScene, each OpenScene calls PlayBack, and each PlayBack subscribes OnFadeOutCompleteAction again. OnSceneLoad can therefore fire twice, and anything listening for it would set up the scene twice. The exact behaviour also depends on how the loader screen copes with repeated fades, which probably was never meant to happen.

The open delay is a second, quieter problem. LoadLevel(Scene) writes SceneOpenDelay = 2f straight into the shared field before handing over to the string overload. Suppose Map is loading and its coroutine has not reached the Invoke yet when Tutorial1 is requested. Map then opens after two seconds, and the reset to zero in LoadLevelAsync wipes the delay before Tutorial1's own load reaches it. The delay belongs to a request, but it is stored as if it belonged to the loader.

So I want the loader to know which phase it is in, and I want later requests to wait. I am adding a small private LoadState enum with Idle, FadingIn, Loading, Opening and FadingOut, plus a field holding the current value. The transitions sit exactly where the phases already begin. FadingIn is set when a load starts. Loading is set at the top of LoadLevelAsync. Opening is set once the async operation has been yielded and before OpenScene is invoked. FadingOut is set at the top of PlayBack. Idle is set in OnFadeOutCompleteAction just before OnSceneLoad is raised. A public read-only IsLoading returns true whenever the state is not Idle, so menus can disable their buttons instead of firing blind requests.

A request that arrives while the state is not Idle does not start anything. I keep one pending level name and its open delay. A later request overwrites the earlier one, because the latest wish is the one that matters: if the player taps Map and then Garage during a load, only Garage should follow. I also considered a real queue of requests. Replaying every intermediate scene after the first one opens would be slower and almost never what anyone wants, and a single slot keeps the bookkeeping trivial. Rejecting the second request outright would be the other obvious choice, but then a gameplay restart through LoadTrack during a fade-out would be silently lost.

One case deserves special treatment. Asking again for the scene named in _lvl while that scene has not been activated yet (state FadingIn or Loading) is a pure duplicate, so I drop it. Because it is also the newest request, it outranks anything queued earlier, and I clear the pending slot. Once the state is Opening or FadingOut, the scene is already active. A request for the same name then is a genuine reload, for example restarting the current track, so it is queued like any other.

To make the delay per-request, the private method becomes LoadLevel(string levelName, float openDelay). LoadLevel(Scene) computes a local openDelay of 2f for Tutorial1 and Garage and 0f for everything else, then passes it along. LoadTrack and LoadDailyTrack pass 0f, which is what they effectively got before, since the field was zero outside those two scenes. The actual start of a load moves into a new BeginLoad. It copies the delay into SceneOpenDelay only at the moment the load really begins, so a queued request can no longer reach into a running one. The reset to zero inside LoadLevelAsync stays and is harmless. I rewrite the comment above the Tutorial1/Garage check, which currently says the delay is reset once used, to say that the delay travels with its request.

BeginLoad keeps everything the old method did, in the same order: the debug line, the ads, _lvl, the bar reset, time scale, StopRecording, OnPrepareSceneLoading, the subscription and FadeIn. The ads therefore appear when a load actually starts, not when it is requested. That is the change a caller would notice: a queued Garage request shows its ad after the previous scene has opened, just before its own fade-in. It seems right, since an ad over a half-finished fade-out would be odd.

Starting the pending load happens in OnFadeOutCompleteAction. I set the state to Idle first and then raise OnSceneLoad, so IsLoading already reads false inside the handlers. Only after that do I look at the pending slot. A handler of OnSceneLoad might call LoadLevel itself; at that moment the state is Idle, so its request starts at once. To keep latest-wins consistent, a request accepted while Idle clears the pending slot. Whatever a handler starts therefore supersedes an older queued request rather than being followed by it. If nothing of the sort happened and a request is pending, I move it into locals, clear the slot, and call BeginLoad with its name and delay.

With the new code, the double tap on Garage gives one ad, one fade-in subscription and one coroutine, and the second call only logs that the level is already loading. In the Map-then-Tutorial1 case, Map opens after 0 seconds. Once OnSceneLoad has fired for Map, Tutorial1 begins its own fade-in, and its load opens after the 2 seconds it asked for.

Callers keep working unchanged. LandingSceneController's LoadLevel(Scene.Garage) still resolves to the public Scene overload, and GamePlayController's LoadTrack call still takes a TrackTemplate and loads its Id. The only difference for it is that a call made during a running load is deferred instead of overlapping, or dropped when it repeats the track still being loaded. LoadNextTrack goes through LoadTrack and inherits the same behaviour. The events keep their names and order: OnPrepareSceneLoading still precedes the fade-in of each load that actually starts, and OnSceneLoad now fires exactly once per started load.

Update needs no change. During the fade-in of a follow-up load, AsyncLoader still points at the previous, finished operation, so the isDone check keeps it from overwriting the freshly reset bar. The comment in PlayBack about subscribing after FadeOut stays true, because the state assignment goes before FadeOut and does not affect the subscription timing. I also update the header comment so it describes the queueing and IsLoading.

A test should pin down four things. First, two identical requests before the fade-in ends produce a single scene load and a single OnSceneLoad. Second, a different request during a load runs only after OnSceneLoad for the first, and with its own delay. Third, of three requests made during one load only the last is carried out. Fourth, IsLoading is true from the first request until the OnSceneLoad handlers run.

@@ -5,6 +5,9 @@
  * OnPrepareSceneLoading and fades in. When the fade-in ends, a coroutine loads the scene, waits
  * SceneOpenDelay seconds, fills the bar and fades out, and then OnSceneLoad fires. While a load
  * runs, Update passes its progress to the bar.
+ * A request made while a load runs does not start a second one: only the latest such request is
+ * kept and it starts after OnSceneLoad has fired. Asking again for the scene that is still being
+ * loaded is ignored. IsLoading tells callers whether a load is running.
  */
 using UnityEngine;
 using System;
@@ -18,6 +21,19 @@
 	AsyncOperation AsyncLoader;
 	float SceneOpenDelay;
 
+	enum LoadState { Idle, FadingIn, Loading, Opening, FadingOut }
+	LoadState state = LoadState.Idle;
+
+	// The latest request made while another load was running; null when nothing waits.
+	string pendingLevel;
+	float pendingOpenDelay;
+
+	// True from the moment a load starts fading in until OnSceneLoad has fired for it.
+	public bool IsLoading
+	{
+		get { return state != LoadState.Idle; }
+	}
+
 	public static event Action OnPrepareSceneLoading = delegate {};
 	public static event Action OnSceneLoad = delegate {};
    
@@ -59,16 +75,17 @@
 
 	public void LoadTrack( TrackTemplate tpl )
 	{
-		LoadLevel(tpl.Id);
+		LoadLevel(tpl.Id, 0f);
 	}
 
 	public void LoadLevel(Scene scene)
 	{
-		// Tutorial1 and Garage open two seconds after loading; the delay is reset to zero once
-		// used, so it applies to that load only.
+		// Tutorial1 and Garage open two seconds after loading. The delay travels with this
+		// request, so a load that is still running keeps its own delay.
+		float openDelay = 0f;
 		if (scene == Scene.Tutorial1||scene==Scene.Garage)
-		{SceneOpenDelay = 2f;}
-		LoadLevel(scene.ToString());
+		{openDelay = 2f;}
+		LoadLevel(scene.ToString(), openDelay);
 	}
 
 	public void LoadDailyTrack()
@@ -76,12 +93,36 @@
 		// The next challenge is one past the recorded progress: progress 2 loads the prefix
 		// followed by "3".
 		int dailyTrackNumber = Singletone<PlayerData>.Instance.DailyChallengeProgress + 1;
-		LoadLevel(GameConfig.DAILY_CHALLENGE_TRACK_PREFIX+dailyTrackNumber.ToString());
+		LoadLevel(GameConfig.DAILY_CHALLENGE_TRACK_PREFIX+dailyTrackNumber.ToString(), 0f);
 	}
 
 	/////////////////////////////////////////////////////END PUBLIC API/////////////////////////////////////////////////////
 
-	void LoadLevel(string levelName)
+	void LoadLevel(string levelName, float openDelay)
+	{
+		if(state != LoadState.Idle)
+		{
+			// The scene being loaded has not opened yet, so asking for it again changes nothing;
+			// as the newest request it also outranks any request queued earlier.
+			if(levelName.Equals(_lvl) && (state == LoadState.FadingIn || state == LoadState.Loading))
+			{
+				Debug.Log("+++ levelName already loading:"+levelName);
+				pendingLevel = null;
+				return;
+			}
+			// Only the latest request is kept; it starts once the running load has finished.
+			Debug.Log("+++ levelName queued:"+levelName);
+			pendingLevel = levelName;
+			pendingOpenDelay = openDelay;
+			return;
+		}
+		// A request made while idle supersedes anything still queued (possible when an
+		// OnSceneLoad handler loads a scene).
+		pendingLevel = null;
+		BeginLoad(levelName, openDelay);
+	}
+
+	void BeginLoad(string levelName, float openDelay)
 	{
 		Debug.Log("+++ levelName:"+levelName);
 		if(levelName.Equals(Scene.Garage.ToString()))
@@ -93,6 +134,8 @@
             Adunion4Unity.Instance.ShowFullScreenAd("14");
 		}
 		_lvl = levelName;
+		SceneOpenDelay = openDelay;
+		state = LoadState.FadingIn;
 		loaderScreen.SetProgressFill(0f);
 		TimeManager.SetTimeScale(1f, true);
 		Singletone<ST_ReplayController>.Instance.StopRecording();
@@ -104,10 +147,12 @@
 
 	IEnumerator LoadLevelAsync(string LevelName)
 	{
+		state = LoadState.Loading;
 		TimeManager.SetTimeScale(1f, true);
 		// AsyncLoader is not cleared afterwards; Update stops using it once isDone is true.
 		AsyncLoader = Application.LoadLevelAsync(LevelName);
 		yield return AsyncLoader;
+		state = LoadState.Opening;
 		// Invoke counts scaled time, which was just set to 1, so the delay runs in real seconds.
 		this.Invoke("OpenScene",SceneOpenDelay);
 		SceneOpenDelay = 0f;
@@ -122,6 +167,7 @@
 
 	void PlayBack()
 	{
+		state = LoadState.FadingOut;
 		loaderScreen.FadeOut();
 		// Subscribing after FadeOut starts still catches the callback, because the fade takes at
 		// least one frame.
@@ -141,7 +187,18 @@
 		if(loaderScreen != null)
 			loaderScreen.OnFadeOutCompleteAction -= OnFadeOutCompleteAction;
 
+		state = LoadState.Idle;
 		OnSceneLoad();
+
+		// A load started by an OnSceneLoad handler has already cleared the queued request.
+		if(pendingLevel != null)
+		{
+			string nextLevel = pendingLevel;
+			float nextOpenDelay = pendingOpenDelay;
+			pendingLevel = null;
+			pendingOpenDelay = 0f;
+			BeginLoad(nextLevel, nextOpenDelay);
+		}
 	}
 
 }
